The DigitOnly and Size restrictions only really work in the plain text box. When the box has suggestions it edits through the combo box, and typing or pasting there is not restricted at all. The length rule also ignores the selection. A full field cannot be typed over, and a paste over selected text is refused when it would fit. A space also gets past DigitOnly. Both editors should follow the same rules, judged by the text the input would actually leave behind. Fields like a year should stay valid whichever editor is showing.

The control has two editors: a plain text box and an editable combo box, with a text block shown when neither is active. Which editor appears depends on whether ComboBoxList has items. The two input rules, DigitOnly and Size, live in PastingHandler and textBox_PreviewTextInput. Both read textBox.Text directly. Those handlers are probably wired to the text box in the markup, because nothing in the code attaches them to the combo box. The editable part of a combo box is an inner text box from its template, and no handler reaches it. So as soon as a box has suggestions, the user can type letters into a DigitOnly field or go past Size. Any check that does fire for the combo box would measure the wrong text, namely the hidden text box's.

The length rules have a second problem. textBox_PreviewTextInput blocks every keystroke once textBox.Text.Count() is at least _size.Value, whatever is selected. With Size 4 and "2019" in the box, selecting the final "9" and typing "8" is rejected today, though "2018" is only four characters. The paste check adds the pasted text to the whole current text. With Size 4 and "19" fully selected, pasting "200" counts "19200", length 5, and is refused, although the result would be "200". Both rules should judge the text that would exist after the input, with the selection replaced.

The third problem is the space key. A WPF text box does not raise PreviewTextInput for a typed space; it handles space on key down. So IsTextAllowed never sees it, and DigitOnly lets spaces in. Pasted spaces are already rejected, because the regex matches any character outside digits, '.' and '-'.

The core of the fix is one place that decides whether a piece of input is acceptable for a given editor. IsInputAccepted takes the target TextBox and the inserted string. It applies the digit rule through the existing IsTextAllowed, then the length rule against ResultingText. ResultingText takes the editor's Text, removes SelectionLength characters at SelectionStart and inserts the new text there. With no selection, SelectionStart is the caret, so this is an insert at the caret. I clamp the start and length against the current length, and treat a null Text or a null inserted string as empty. Concatenating with null never threw before, so String.Insert must not start throwing now.

PastingHandler and textBox_PreviewTextInput become thin wrappers. Each takes the editor from sender, falling back to textBox, and cancels or marks the input handled when IsInputAccepted says no. Taking the editor from sender is what lets one handler serve both editors: attached to the combo's inner box, sender is that inner box, and its Text, selection and caret are the ones that count. The old "this check can only set Handled, so it never undoes the digit check" remark disappears, because there is now a single decision, and Handled is only ever set to true.

I considered setting MaxLength on the text box from the Size setter. That would only cover one editor, and it trims pastes instead of refusing them whole, which goes against the documented "refused as a whole rather than trimmed" behaviour. Keeping the checks in handlers keeps that promise, and the same code works for the combo box's inner editor.

The combo box's editable part exists only once its template is applied. So I hook comboBox.Loaded in the constructor. The handler calls ApplyTemplate, looks up "PART_EditableTextBox" through comboBox.Template.FindName, and attaches PreviewTextInput, PreviewKeyDown and a pasting handler through DataObject.AddPastingHandler. Loaded can fire more than once, for example when the control is moved in the tree. So I keep the attached editor in a field and return early when the lookup gives the same instance. If a new template gives a different part, the old one is detached first, so no editor ever runs the checks twice. A hidden combo box still takes part in layout, so its template should be applied by the time it loads. The explicit ApplyTemplate call covers the rest. If the template has no such part, the lookup gives null and nothing is attached.

For the space key, a PreviewKeyDown handler on both editors checks Key.Space. It ignores Control or Alt combinations, which do not insert a space. Otherwise it runs the same IsInputAccepted test with " ". Under DigitOnly the regex rejects the space. Under Size alone a space is blocked only when it would make the text too long. The handler is attached to the text box in the constructor after InitializeComponent, and to the combo's inner editor in the Loaded handler.

AutoCompletion interacts with this. With IsTextSearchEnabled, an editable combo box completes what the user types and selects the completed suffix. Because ResultingText replaces the selection, the next keystroke is measured against the text without that suffix. That matches what the combo box will actually hold, so completion does not make a field look full when it is not.

A few examples. Size 4, DigitOnly on, "2019" in the text box, last "9" selected, typing "8": the old code blocks it because 4 >= 4. The new code computes "2018", length 4, not greater than 4, and accepts it. Size 4, "19" with no selection, pasting "200": old and new both give length 5 and refuse. With "19" fully selected, the old code refuses and the new code computes "200" and accepts. DigitOnly on a box with suggestions, typing "a" into the combo box: the old code lets it through unchecked, while the new handler on the inner editor rejects it. Size 0 still blocks every character, because any insertion without a selection gives length at least 1.

Some behaviour stays as it was. Programmatic Text assignment goes through TextChangedCallback, which writes straight into the children and raises no input events, so code can still set values the user could not type. The null-paste path under DigitOnly still reaches IsTextAllowed with null, as it did before. I leave comboBox_KeyUp as the way combo typing reaches Text, and its comment stays accurate. I add short doc comments on DigitOnly and Size saying they now cover both editors, and I rewrite the two handler comments whose examples and wording about the whole current text would otherwise be false.

The change a caller will notice is this: DigitOnly and Size now restrict the combo box as well. A screen that set DigitOnly on a box with suggestions, perhaps expecting free text in the list, now gets the restriction there too. Overtyping a selection in a full field also starts working.

Tests should pin down the following. Typing over a selection at the Size limit is accepted, and pure insertion at the limit is refused. A paste over a selection counts only the remainder. A typed space is refused under DigitOnly and allowed under Size alone until the limit. Letters and overflow are refused in the combo box's editable part once it has loaded. Loading the combo box twice must not attach the handlers a second time.

@@ -80,6 +80,13 @@
 
         private bool _digitOnly;
         private int? _size;
+        // The editable part of the combo box, once its template has been applied and the input
+        // rules have been attached to it.
+        private TextBox _comboEditor;
+        /// <summary>
+        /// Lets only digits, '.' and '-' be typed or pasted, in the text box as well as in the
+        /// editable combo box. Text set from code is not checked.
+        /// </summary>
         [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Common")]
         public bool DigitOnly
         {
@@ -92,6 +99,10 @@
             get { return comboBox.IsTextSearchEnabled; }
             set { comboBox.IsTextSearchEnabled = value;}
         }
+        /// <summary>
+        /// The longest text the user may type or paste into either editor. Text set from code
+        /// is not cut.
+        /// </summary>
         [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Common")]
         public int? Size
         {
@@ -105,6 +116,52 @@
         {
             InitializeComponent();
             textBlock.DataContext = textBox;
+            textBox.PreviewKeyDown += editor_PreviewKeyDown;
+            comboBox.Loaded += comboBox_Loaded;
+        }
+
+        /// <summary>
+        /// The editable part of the combo box only exists once its template is applied, so the
+        /// input rules are attached to it when the combo box loads. A replaced template part is
+        /// detached first so that no editor is handled twice.
+        /// </summary>
+        private void comboBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            comboBox.ApplyTemplate();
+            var editor = comboBox.Template == null
+                ? null
+                : comboBox.Template.FindName("PART_EditableTextBox", comboBox) as TextBox;
+            if (editor == null || editor == _comboEditor)
+            {
+                return;
+            }
+            if (_comboEditor != null)
+            {
+                _comboEditor.PreviewTextInput -= textBox_PreviewTextInput;
+                _comboEditor.PreviewKeyDown -= editor_PreviewKeyDown;
+                DataObject.RemovePastingHandler(_comboEditor, PastingHandler);
+            }
+            _comboEditor = editor;
+            _comboEditor.PreviewTextInput += textBox_PreviewTextInput;
+            _comboEditor.PreviewKeyDown += editor_PreviewKeyDown;
+            DataObject.AddPastingHandler(_comboEditor, PastingHandler);
+        }
+
+        /// <summary>
+        /// A space typed into a text box does not raise PreviewTextInput, so it is checked here
+        /// against the same rules as any other character.
+        /// </summary>
+        private void editor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+            {
+                return;
+            }
+            var editor = sender as TextBox ?? textBox;
+            if (!IsInputAccepted(editor, " "))
+            {
+                e.Handled = true;
+            }
         }
 
 
@@ -188,37 +245,31 @@
 
 
         /// <summary>
-        /// A paste is refused as a whole rather than trimmed.
+        /// A paste is refused as a whole rather than trimmed. It is judged by the text it would
+        /// leave behind: the pasted text replaces the current selection of the editor it goes to,
+        /// so with Size 4 and "19" present, pasting "200" (5 in total) is refused, while the same
+        /// paste over a fully selected "19" gives "200" and is accepted.
         /// </summary>
         private void PastingHandler(object sender, DataObjectPastingEventArgs e)
         {
+            var editor = sender as TextBox ?? textBox;
             var text = (string) e.DataObject.GetData(typeof (string));
-            if ((_digitOnly && !IsTextAllowed(text)))
+            if (!IsInputAccepted(editor, text))
             {
                 e.CancelCommand();
-                return;
-            }
-
-            // The length test adds the pasted text to the whole current text, including any
-            // selection. With Size 4 and "19" present, pasting "200" (5 in total) is refused.
-            if ((_size != null) && ((textBox.Text + text).Length > _size.Value))
-            {
-                e.CancelCommand();
-                return;    
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Serves both the text box and the editable part of the combo box. A keystroke is
+        /// blocked when it breaks the digit rule or when the text it would leave behind is
+        /// longer than Size. Typing over a selection therefore works on a full field: with
+        /// Size 4, "2019" and the last "9" selected, typing "8" gives "2018" and is accepted.
+        /// </summary>
         private void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (_digitOnly)
-            {
-                e.Handled = !IsTextAllowed(e.Text);    
-            }
-            
-            // Once the text has Size characters, every further keystroke is blocked. With Size 4
-            // and "2019", a fifth character is rejected. This check can only set Handled, so it
-            // never undoes the digit check.
-            if ((_size !=  null) && (textBox.Text.Count() >= _size.Value))
+            var editor = sender as TextBox ?? textBox;
+            if (!IsInputAccepted(editor, e.Text))
             {
                 e.Handled = true;
             }
@@ -234,6 +285,34 @@
         {
             Regex regex = new Regex("[^0-9.-]+");
             return !regex.IsMatch(text);
+        }
+
+        /// <summary>
+        /// The text the editor would hold once inserted replaces its current selection, or is
+        /// put in at the caret when nothing is selected.
+        /// </summary>
+        private static string ResultingText(TextBox editor, string inserted)
+        {
+            string current = editor.Text ?? "";
+            int start = Math.Min(editor.SelectionStart, current.Length);
+            int length = Math.Min(editor.SelectionLength, current.Length - start);
+            return current.Remove(start, length).Insert(start, inserted ?? "");
+        }
+
+        /// <summary>
+        /// Applies DigitOnly and Size to a piece of input bound for the given editor.
+        /// </summary>
+        private bool IsInputAccepted(TextBox editor, string inserted)
+        {
+            if (_digitOnly && !IsTextAllowed(inserted))
+            {
+                return false;
+            }
+            if ((_size != null) && (ResultingText(editor, inserted).Length > _size.Value))
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
